MainExecuteAsync in DhcpNetworkSettingsWorkflow runs the whole DHCP update in one body: it builds the connection string, writes, rescans and persists. The write and rescan loops share a retry counter, and the rescanned device is declared long before it is used. The steps for recording and reporting an error are repeated for each rescan and persist failure, and three error hooks repeat the same dialog call. Make the phases readable on their own and state each repeated step once. Behaviour must stay the same: retry limits, delays, messages, LastError values, results and the overridable hooks.

MainExecuteAsync does four jobs in a row. It builds a connection string from the workflow values, writes it to the DHCP device, rescans until a different device comes back, and then runs a nested IpNetworkSettingsBaseWorkflow against that device with Dhcp set to false. The order is right, but a reader has to go through two while (true) loops and a long try block to see it.

The locals make this harder. The variable retry is declared for the write loop and then reset to 0 for the rescan loop, so one counter serves two limits that have nothing to do with each other. The variable newDevice is declared next to it, although only the rescan loop assigns it and, after that loop, only the last phase uses it. Neither variable needs to live that long.

The second problem is repetition. The rescan loop has three failure exits: a null or non-IP result, too many passes with the same device, and an exception. Each of them assigns LastError, awaits OnErrorRescanAsync and returns false. The persist phase does the same twice with OnErrorPersistSettingsAsync. Anyone who adds another exit has to remember both the assignment and the hook call, in that order.

The third repetition is in the hooks themselves. OnErrorWriteSettingsAsync, OnErrorRescanAsync and OnErrorPersistSettingsAsync all call MessageHandler.ShowMessageAsync with SuiteCore_TitleUpdateFailed and SeverityLevel.Error, and only the message differs. A private ShowUpdateFailedAsync that takes the message covers all three. OnErrorRescanAsync ignores its error argument and formats SuiteCore_RescanFailed with Device.Name, so I keep that formatting in the hook and pass on the result.

I split the body along its existing phases. BuildDhcpConnectionString returns the connection string, WriteToDhcpDeviceAsync returns whether a write succeeded, RescanForOtherDeviceAsync returns the new device or null, and PersistToRescannedDeviceAsync returns the final result. MainExecuteAsync then only chains these calls and stops at the first phase that fails. Each loop gets its own retry counter, and newDevice exists only where it has a meaning.

For the failure steps I add ReportFailureAsync, which takes the hook as a Func<string, Task> together with the error text. It sets LastError first and then awaits the hook, which is the present order. That order matters because an override may read LastError while it reports. The method returns a plain Task rather than a constant false, so every exit still states its own return value, which is null in the rescan phase and false in the persist phase.

I considered a generic retry helper for both loops, because they look alike at first glance. They differ in substance, though. The write loop waits DhcpRetryDelayInMs and attempts a write only when the device object changes, while the rescan loop waits 100 ms and calls RescanAsync on every pass. A shared helper would need a parameter for each of these differences and would be harder to read than two plain loops.

The hooks have to stay overridable. DhcpNetworkSettingsUIWorkflow derives from this class and overrides OnSettingsWrittenAsync and all three error hooks. Passing OnErrorRescanAsync or OnErrorPersistSettingsAsync as a method group still dispatches virtually, so the derived version runs as it does now. The new methods are all private, so the derived class gains nothing that it must know about, and the constructor used by the sidebar view model is not touched.

Take a rescan that always returns the current device. Under the present lines the check retry > 2 is false for 0, 1 and 2, so the loop waits 100 ms after each of these passes. On the fourth pass retry is 3, LastError becomes "Rescan failed", the hook runs and MainExecuteAsync returns false. Under the new lines the same four calls and three delays happen, LastError gets the same text, RescanForOtherDeviceAsync returns null, and MainExecuteAsync turns that into false.

Now take a rescan that returns null on its first call for a device named "Unit A". Today LastError becomes SuiteCore_RescanFailed formatted with "Unit A", OnErrorRescanAsync receives that text, and the result is false without any delay. With the new lines ReportFailureAsync gets the same formatted text, and the null return ends the workflow just as early. Null is therefore a safe failure value for this phase, because a null scan result never counts as success.

Exceptions need some care. In the rescan loop the hook is awaited inside the try block, so if the hook itself throws something other than TaskCanceledException, the general catch reports once more with the message of that exception. I leave the calls to ReportFailureAsync at the same places inside the try block, so this does not change. The same holds for OnSettingsWrittenAsync, which stays within the try block of the persist phase.

Cancellation stays as it is. The catch for TaskCanceledException still comes before the general catch in both phases and rethrows, and the 100 ms delay of the rescan loop still sits outside its try block and receives ct. Since MainExecuteAsync awaits every phase directly, a cancellation reaches its caller as before. In the write phase the only difference is that a successful write returns true where it now breaks out of the loop.

Some comments have to move with the code. The remark that the connection string is built from the workflow values only stays beside the builder. The introductions to the rescan and to the write with a non-DHCP device become summaries of their methods. The summary of MainExecuteAsync, as far as it describes the order of the phases, should still be correct.

A test should pin down the behaviour at the level of the workflow, not the private methods. A subclass that records the hook calls, together with a stub for RescanAsync, is probably enough. It should check four rescans and "Rescan failed" for an unchanged device, one rescan for a null result, and ex.Message in LastError when the rescan throws. For the persist phase it should check that a failing nested workflow passes its LastError both to this workflow's LastError and to OnErrorPersistSettingsAsync.

@@ -55,14 +55,27 @@
 
         protected override Task OnErrorWriteSettingsAsync(string error)
         {
-            return MessageHandler.ShowMessageAsync(error,
+            return ShowUpdateFailedAsync(error);
+        }
+
+        protected override Task OnErrorRescanAsync(string error)
+        {
+            return ShowUpdateFailedAsync(string.Format(Resources.SuiteCore_RescanFailed, Device.Name));
+        }
+
+        private Task ShowUpdateFailedAsync(string message)
+        {
+            return MessageHandler.ShowMessageAsync(message,
                 Resources.SuiteCore_TitleUpdateFailed, SeverityLevel.Error);
         }
 
-        protected override Task OnErrorRescanAsync(string error)
-        {
-            return MessageHandler.ShowMessageAsync(string.Format(Resources.SuiteCore_RescanFailed, Device.Name),
-                Resources.SuiteCore_TitleUpdateFailed, SeverityLevel.Error);
+        /// <summary>
+        /// Stores the error in LastError before the given hook reports it, so the hook can rely on LastError.
+        /// </summary>
+        private async Task ReportFailureAsync(Func<string, Task> onErrorAsync, string error)
+        {
+            LastError = error;
+            await onErrorAsync(error);
         }
 
         /// <summary>
@@ -73,6 +86,20 @@
         /// </summary>
         /// <returns></returns>
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
+        {
+            var cs = BuildDhcpConnectionString();
+
+            if (!await WriteToDhcpDeviceAsync(cs, ct))
+                return false;
+
+            var newDevice = await RescanForOtherDeviceAsync(ct);
+            if (newDevice == null)
+                return false;
+
+            return await PersistToRescannedDeviceAsync(newDevice, ct);
+        }
+
+        private ConnectionString BuildDhcpConnectionString()
         {
             // The connection string is built from the workflow values only, unlike the base class,
             // which starts from the device's current parameters.
@@ -84,10 +111,15 @@
                 builder.AddGateway(Gateway);
 
             builder.AddIpAddress(IpAddress);
-            var cs = builder.ToConnectionString();
-
+            return builder.ToConnectionString();
+        }
+
+        /// <summary>
+        /// Returns true once the settings were written, or false after the failure was reported.
+        /// </summary>
+        private async Task<bool> WriteToDhcpDeviceAsync(ConnectionString cs, CancellationToken ct)
+        {
             int retry = 0;
-            IPDevice newDevice;
 
             // try to write settings; the write is only repeated when a new device is provided,
             // in between we wait and check again
@@ -108,7 +140,7 @@
 
                     // First, try to write settings with a short timeout.
                     if (await TryWriteSettingsWithRetryAsync(dhcpDevice, cs, maxRetries: 2, delayMs: 100, ct: ct))
-                        break;
+                        return true;
                 }
 
                 // Reaching this limit counts waiting passes, not write attempts, so a device that
@@ -122,33 +154,38 @@
                 await Task.Delay(DhcpRetryDelayInMs, ct);
                 retry++;
             }
-
-            // Next, rescan. We stay in the rescan loop until the rescan returns a different device.
-            retry = 0;
+        }
+
+        /// <summary>
+        /// Stays in the rescan loop until the rescan returns a device different from the current one.
+        /// Returns null after the failure was reported.
+        /// </summary>
+        private async Task<IPDevice> RescanForOtherDeviceAsync(CancellationToken ct)
+        {
+            int retry = 0;
             while (true)
             {
                 try
                 {
                     // now try to get the ip addr
-                    newDevice = await RescanAsync(Device) as IPDevice;
+                    var newDevice = await RescanAsync(Device) as IPDevice;
                     // A null or non-IP rescan result ends the workflow at once, without further
                     // retries.
                     if (newDevice == null)
                     {
-                        LastError = string.Format(Resources.SuiteCore_RescanFailed, Device.Name);
-                        await OnErrorRescanAsync(LastError);
-                        return false;
+                        await ReportFailureAsync(OnErrorRescanAsync,
+                            string.Format(Resources.SuiteCore_RescanFailed, Device.Name));
+                        return null;
                     }
-                    else if (newDevice != Device)
+
+                    if (newDevice != Device)
+                        return newDevice;
+
+                    if (retry > 2)
                     {
-                        break;
+                        await ReportFailureAsync(OnErrorRescanAsync, "Rescan failed");
+                        return null;
                     }
-                    else if (retry > 2)
-                    {
-                        LastError = "Rescan failed";
-                        await OnErrorRescanAsync(LastError);
-                        return false;
-                    }
                 }
                 catch (TaskCanceledException)
                 {
@@ -156,16 +193,20 @@
                 }
                 catch (Exception ex)
                 {
-                    LastError = ex.Message;
-                    await OnErrorRescanAsync(LastError);
-                    return false;
+                    await ReportFailureAsync(OnErrorRescanAsync, ex.Message);
+                    return null;
                 }
 
                 await Task.Delay(100, ct);
                 retry++;
             }
-
-            // and write with non-DHCP device and correct protocol
+        }
+
+        /// <summary>
+        /// Writes the settings with the non-DHCP device and the correct protocol.
+        /// </summary>
+        private async Task<bool> PersistToRescannedDeviceAsync(IPDevice newDevice, CancellationToken ct)
+        {
             try
             {
                 // A nested base workflow with Dhcp = false writes the same addresses to the
@@ -184,8 +225,7 @@
 
                 if (!await ipNetworkSettingsWorkflow.ExecuteAsync(ct))
                 {
-                    LastError = ipNetworkSettingsWorkflow.LastError;
-                    await OnErrorPersistSettingsAsync(ipNetworkSettingsWorkflow.LastError);
+                    await ReportFailureAsync(OnErrorPersistSettingsAsync, ipNetworkSettingsWorkflow.LastError);
                     return false;
                 }
 
@@ -198,8 +238,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
-                await OnErrorPersistSettingsAsync(LastError);
+                await ReportFailureAsync(OnErrorPersistSettingsAsync, ex.Message);
                 return false;
             }
         }
@@ -244,8 +283,7 @@
 
         protected virtual Task OnErrorPersistSettingsAsync(string error)
         {
-            return MessageHandler.ShowMessageAsync(error,
-                Resources.SuiteCore_TitleUpdateFailed, SeverityLevel.Error);
+            return ShowUpdateFailedAsync(error);
         }
     }
 }
